When the laser cannot fire, because the weapon is marked unusable or the gauge is too low for the current level's cost, the "unusable" sound plays on every frame the fire input is held. Holding the button for a second at 60 fps stacks about sixty copies of the sound in the sound pool. The refusal should sound once per press. Releasing and pressing again, or having the gauge run dry partway through a held burst, should still give one clear cue. Shots that succeed must keep firing exactly as they do now.

Update lowers `wait` every frame. Once `CheckFire(weaponNumber)` is true and `wait <= 0`, it checks `canUse[weaponNumber]` and tries `UseGauge(10 * level[weaponNumber])`. If either fails, it spawns `uiSound2` through the sound pool and returns. The refusal branch never raises `wait`, and only `SetNextFireTime` does. So while fire is held and the shot keeps being refused, the condition holds on every following frame and the refusal sound is spawned every frame.

With an empty gauge and fire held for 60 frames, that means 60 spawns of `uiSound2` today. A weapon with `canUse` false behaves the same way. Besides the noise, each spawn takes a pooled object, so a long hold can also crowd out other sounds in the pool.

One obvious fix is to raise `wait` in the refusal branch, which would reuse the timer the file already has. I don't want that. The header comment says the delay between shots comes entirely from `SetNextFireTime`, and pushing `wait` up on a refusal would also delay the first real shot once the gauge refills. That changes firing behaviour, which the task says must stay. A time-based cooldown on the sound would need another timer, and it would still repeat the cue during a long hold. What the player needs is one cue per attempt. So I will keep a private flag recording that the refusal has already sounded during the current press, and leave `wait` alone.

The flag needs clear rules. It is set when a refusal plays its sound. It is cleared on any frame where the fire input is off, so each new press can sound once. It is also cleared on a successful shot. That way, if the gauge runs out partway through a held burst, the first refused frame after the last good shot still plays the sound once. It is also cleared in `OnEnable`, so switching back to the laser with the button already down behaves like a fresh press. I will read `CheckFire` once per frame into a local and use it both for the reset and for the fire condition. `CheckFire` was already called every frame as the first operand of the `&&`, so this adds no extra calls and does not change the order of checks.

The refusal branch still calls `UseGauge` on every frame while fire is held and `canUse` is true. I am keeping that on purpose. If the gauge refills during the hold, the next frame's `UseGauge` succeeds, the laser fires exactly as before, and the flag resets. Only the sound is throttled, not the attempt. The early returns for `Time.timeScale == 0` and the `WeaponSelect` button come before the new lines, so during pause or weapon selection the flag keeps its value. Releasing fire is only noticed once those returns stop applying. A press that ends during a pause therefore carries its "already sounded" state until the first unpaused frame, which reads the input as off and clears the flag. That seems right.

With the new lines, 60 held frames on an empty gauge give one spawn of `uiSound2`. Releasing for one frame and pressing again gives a second spawn. A held burst where three shots succeed and the fourth attempt is refused fires three lasers and plays the refusal sound once. Today it would play the sound on every frame from the fourth attempt until release.

Nothing that callers use changes. The public fields, `SetNextFireTime` and the damage scaling in `OnEnable` stay the same. The new field is private. The header comment describes the timer and should now also mention the once-per-press refusal, so I will extend it. The refusal-branch comment gets a note on why the timer alone cannot throttle the sound.

A test should hold the fire input with the gauge forced to fail for several frames and count exactly one refusal spawn. It should then release and press again and expect a second spawn. It should also check that a successful shot followed by a refusal in the same hold gives one spawn, and that re-enabling the component with fire held re-arms the sound.

@@ -2,7 +2,9 @@
  * Fires the laser prefab from the gun transforms in turn while the weapon's fire input is on and
  * the wait timer has run out, spending gauge scaled by the weapon level on each shot. The wait
  * timer is private, lowered every frame in Update and raised only by SetNextFireTime, so the delay
- * between shots comes entirely from calls to that method.
+ * between shots comes entirely from calls to that method. A refused shot (weapon unusable or
+ * gauge too low) plays the unusable sound once per press of the fire input, not on every frame
+ * the input stays held, because a refusal leaves the wait timer as it is.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
         private Transform tr;
         //待機時間
         private float wait;
+        //使用不能音をこの押下中にすでに鳴らしたか
+        private bool refused;
 
         void Awake()
         {
@@ -37,6 +41,8 @@
         {
             //レーザーの強さがレベルに応じて変化する
             this.damage = this.defaultDamage * gCon.inst.weaponSelector.level[weaponNumber];
+            // Re-enabling counts as a fresh press, so a refusal sounds again.
+            this.refused = false;
         }
         void Update()
         {
@@ -52,16 +58,32 @@
                 wait -= Time.deltaTime;
             }
 
+            //射撃ボタンが押されているか
+            bool firing = gCon.inst.CheckFire(weaponNumber);
+            // Releasing the fire input re-arms the unusable sound for the next press.
+            if (!firing)
+            {
+                refused = false;
+            }
+
             //射撃ボタンを押して、待機時間を過ぎた
-            if (gCon.inst.CheckFire(weaponNumber) && wait <= 0)
+            if (firing && wait <= 0)
             {
                 //レーザーが使用不能か、ゲージ使用に失敗
                 if (gCon.inst.weaponSelector.canUse[this.weaponNumber] == false || !gCon.inst.rc.UseGauge(10 * gCon.inst.weaponSelector.level[weaponNumber]))
                 {
-                    //使用不能音
-                    gCon.inst.soundPool.Spawn(gCon.inst.uiSound2, Vector3.zero, Quaternion.identity);
+                    // A refusal does not raise the wait timer, so this branch runs on every frame
+                    // the input is held; the sound plays only on the first of those frames.
+                    if (!refused)
+                    {
+                        //使用不能音
+                        gCon.inst.soundPool.Spawn(gCon.inst.uiSound2, Vector3.zero, Quaternion.identity);
+                        refused = true;
+                    }
                     return;
                 }
+                // A successful shot lets a later refusal in the same press sound once.
+                refused = false;
                 tr.position = gCon.inst.playerTr.localPosition;
                 DoFire();
             }
